Opening an item egg currently needs one tap for every rolled item and then one more tap to reach the summary and the close button. If the player puts the device down or does not realise they must keep tapping, the panel waits forever on a single item. The reveal sequence should move on by itself after a short pause when nobody taps, and a tap should still advance it at once. The pause should be adjustable on the panel, and setting it to zero should bring back today's tap-only behaviour.

Today the item reveal for egg type 3 lives entirely inside the CanShowProp branch of OnButtonClick. EggShow sets CanShowProp to true, hides the egg picture and shows the counter. From then on each tap on ShowProp runs one step. With PropId 0 the step shows and grants the first rolled item. With PropId between 1 and GetOrNot.Count - 1 it hides the previous item, shows and grants the current one, and lowers PropMainNum. With PropId equal to GetOrNot.Count it shows the close button, the summary rows and DEgg. After each step `if(CanShowProp)PropId++;` advances the position, and RefleshUI updates the counter.

That step logic is only reachable from a button click, and nothing else drives it. With two rolled items the player must tap three times after the hatch before mBtnClose appears. If they stop tapping, the panel simply sits there. The counter keeps showing the remaining number, the close button stays hidden, and the remaining items are never granted, because AddAll and GetUnLockCloth only run inside those steps.

The wanted behaviour is a timer that performs the same step when no tap has happened for a while. To get there, the step has to be callable from more than one place. I will move the whole `if(PropId <= GetOrNot.Count && ShowPropList.Count>0)` block into its own private method. The tap path keeps the analytics event for "GetProp" and then calls that method. The timer calls the same method. The method body stays as it is, so the granting code and the order of calls do not change. That includes the PropId 0 branch, which calls pd.BackClothid() several times, and the later branch, which caches it in clothId. Merging the two cloth branches is tempting, but the two branches do not call BackClothid the same number of times. BackClothid probably depends on state that changes, so unifying them could change which cloth gets unlocked. That is a separate concern, and I leave it alone.

For the timer itself I will use the existing Update method, which already counts time with Time.deltaTime for isShowBox. A coroutine started in EggShow would also work. However, it would have to notice taps that happen while it is waiting, otherwise it would fire right after the player had just tapped and skip an item. It would also need stopping on hide and reshow. A plain accumulator in Update is simpler. Update adds deltaTime only while the reveal is live. The step method resets the accumulator to zero whenever it actually performs a step. So a tap restarts the pause naturally, and the timer never fires twice within one interval.

The condition for counting in Update matches the guard inside the step method. CanShowProp must be true, the interval must be positive, PropId must be at most GetOrNot.Count, and ShowPropList.Count must be greater than 0. Once the summary step has run, PropId becomes GetOrNot.Count + 1. From then on the condition is false and the timer stops on its own, so it cannot keep calling into an empty step every frame. The close button then behaves exactly as today: it removes the head of pEggList and reopens RCEggPanel.

The interval will be a public float on the panel, so it can be tuned on the prefab. It defaults to 2 seconds, which is a bit shorter than the 2.5-second hatch delay in ShowPetPanelTimer and long enough to read an item. A value of 0 or less switches the timer off completely, because the Update condition requires AutoRevealInterval > 0f. That restores the tap-only flow for anyone who wants it. The accumulator is private.

The accumulator must start from zero at the right moments. OnShow already resets PropId to 0 and closes both gates, so I reset the accumulator there as well. EggShow is where CanShowProp becomes true, so I also reset it there. Then the first automatic reveal comes one full interval after the egg turns into the counter, not earlier because of time left over from a previous opening.

Sound needs a small decision. The tap path stops "button" and plays "ui_pop" after every tap, whatever happened. An automatic step has no button press, so there is nothing to stop. I play "ui_pop" after it so that an automatic reveal sounds like a tapped one. The "GetProp" analytics event stays on the tap path only, because it records a player action. An automatic reveal is not one, and counting it would inflate that metric.

A worked example: egg type 3 where two slots pass their roll, so GetOrNot holds two slot indices and PropMainNum is 2. Today, after the hatch tap and the 2.5-second wait, the counter reads 2 and nothing further happens until the player taps. Three taps take the counter through 2, 1 and 0, and the third tap brings up the summary and the close button. With the new lines and the default interval, no taps are needed. Two seconds after EggShow, item 0 is shown and granted, the counter stays at 2 and PropId becomes 1. Two seconds later, item 0 is hidden, item 1 is shown and granted, and the counter reads 1. Two seconds after that the summary appears, the counter is decremented to 0 and hidden, and the close button shows. Updates stop counting because PropId is now 3.

A mixed case: the player taps 0.5 seconds after the counter appears. The tap runs the PropId 0 step, which resets the accumulator, so the next automatic step comes 2 seconds after that tap rather than 1.5 seconds later. Each tap pushes the timer back in the same way, so fast tapping behaves exactly as today.

There are some edge cases. If no slot passes its roll, ShowPropList is empty. Today the step guard refuses to run, and the Update condition also requires ShowPropList.Count > 0, so the timer adds no new path there and the behaviour is unchanged. For pet eggs, where eggTypeId is not 3, CanShowProp never becomes true, so the timer never counts. The hatch still needs its own tap, because CanAdd is untouched; only the item reveal after it is automated. When the panel is hidden by the close button, the game object is probably deactivated, so Update stops. The next OnShow resets CanShowProp to false and the accumulator to zero anyway, so a stale timer cannot leak into the next egg.

Some comments have to follow the move. The comment describing the two-item sequence talked about taps; it now describes steps, which may come from a tap or the timer. The comment before PropId++ said PropId advances on every reveal tap; it now says every reveal step. In EggShow, the comment says the next tap takes the CanShowProp path; it now mentions the timer as well.

The callers create the panel with CreateAndGetUIPage and do nothing else with it. The new public field has a default, so they keep compiling and now get the automatic reveal without any change. Nothing about pEggList handling, item granting or NewClothid changes; only the trigger for a step is extended.

A test should pin down several things. With the default interval and two rolled items, and no input after EggShow, the same AddAll or GetUnLockCloth calls must happen as with three taps, in the same order, with the counter going 2, 2, 1, 0 and the close button visible at the end. A tap must reset the pause. With the interval set to 0 no step may happen without a tap. After the summary step, further frames must not change PropId or call the step again.

@@ -16,6 +16,15 @@
 	/// Delay in seconds between the hatch tap and EggShow.
 	/// </summary>
 	private float ShowPetPanelTimer = 2.5f;
+	/// <summary>
+	/// Seconds without a tap after which the item reveal advances by itself. Zero or less turns the
+	/// automatic advance off, so every step needs a tap.
+	/// </summary>
+	public float AutoRevealInterval = 2f;
+	/// <summary>
+	/// Time since the last reveal step, counted in Update while the reveal is running.
+	/// </summary>
+	private float mAutoRevealTimer;
 	/// <summary>
 	/// Indexed by eggTypeId - 1, so eggTypeId must be 1 to 3.
 	/// </summary>
@@ -141,6 +150,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one step of the item reveal. It is called by a tap and by the automatic advance in
+	/// Update, and does nothing once the summary has been shown.
+	/// </summary>
+	void RevealNextProp()
+	{
+		// With two rolled items, the steps run as follows: PropId 0 reveals and grants item
+		// 0, PropId 1 hides item 0 and grants item 1, and PropId 2 equals the count, so it
+		// shows the summary. The counter reads 2, 2, 1, then 0.
+		if(PropId <= GetOrNot.Count && ShowPropList.Count>0)
+		{
+			mAutoRevealTimer = 0f;
+			if(PropId == 0)
+			{
+				propAnimation();
+				// Slots of type 20036 are granted through BackClothid and GetUnLockCloth
+				// rather than AddAll, looping getNum times. A cloth id of 23 calls
+				// GetUnLockCloth(2101, 3) and records 23 in NewClothid. The id needs at
+				// least two digits.
+				if(ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getType [GetOrNot [PropId]] == 20036)
+				{
+					for(int i=0 ; i< ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getNum [GetOrNot [PropId]] ; i++)
+					{
+						if(pd.BackClothid() != 0)
+						{
+							pd.GetUnLockCloth ( int.Parse(pd.BackClothid().ToString()[0].ToString())*1000+101 , int.Parse(pd.BackClothid().ToString()[1].ToString()) );
+							pd.NewClothid.Add(pd.BackClothid());
+						}
+					}
+				}else
+				{
+					pd.AddAll (ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getType [GetOrNot [PropId]], ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getNum [GetOrNot [PropId]]);
+				}
+			}else if(PropId == GetOrNot.Count)
+			{
+				mBtnClose.Show();
+				ShowPropList [PropId - 1].Hide ();
+
+				for (int i = 0; i < GetOrNot.Count; i++) {
+					// PropList is indexed by slot number, so only the rows for the rolled
+					// slots appear.
+					PropList[GetOrNot[i]].Show();
+				}
+
+				DEgg.Show();
+				DEgg.GetComponent<UGUI.UITweenPosition> ().enabled = true;
+				DEgg.GetComponent<UGUI.UITweenPosition> ().ResetToBeginning ();
+				BoxNum.Hide ();
+				PropMainNum--;
+			}else
+			{
+				PropMainNum--;
+				ShowPropList [PropId - 1].Hide ();
+				propAnimation();
+				if(ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getType [GetOrNot [PropId]] == 20036)
+				{
+					for(int i=0 ; i< ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getNum [GetOrNot [PropId]] ; i++)
+					{
+						int clothId = pd.BackClothid();
+						if(clothId != 0)
+						{
+							if(pd.NewClothid.Count == 0 || clothId != 0)
+							{
+								pd.GetUnLockCloth ( int.Parse(clothId.ToString()[0].ToString())*1000+101 , int.Parse(clothId.ToString()[1].ToString()) );
+								pd.NewClothid.Add(clothId);
+							}
+						}
+					}
+				}else
+				{
+					pd.AddAll (ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getType [GetOrNot [PropId]], ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getNum [GetOrNot [PropId]]);
+				}
+			}
+			// CanShowProp is still true here, so PropId advances on every reveal step.
+			if(CanShowProp)PropId++;
+			RefleshUI();
+		}
+	}
+
 	protected override void OnButtonClick(GameObject go)
 	{
 		if (go == ShowProp.gameObject) {
@@ -159,76 +247,8 @@
 			if (CanShowProp)
 			{
 				SingletonNoMono<SystemCaller>.Instance.OnEvent("GetBoxPanel","GetProp","0");
-				// With two rolled items, the taps run as follows: PropId 0 reveals and grants item
-				// 0, PropId 1 hides item 0 and grants item 1, and PropId 2 equals the count, so it
-				// shows the summary. The counter reads 2, 2, 1, then 0.
-				if(PropId <= GetOrNot.Count && ShowPropList.Count>0)
-				{
-					if(PropId == 0)
-					{
-						propAnimation();
-						// Slots of type 20036 are granted through BackClothid and GetUnLockCloth
-						// rather than AddAll, looping getNum times. A cloth id of 23 calls
-						// GetUnLockCloth(2101, 3) and records 23 in NewClothid. The id needs at
-						// least two digits.
-						if(ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getType [GetOrNot [PropId]] == 20036)
-						{
-							for(int i=0 ; i< ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getNum [GetOrNot [PropId]] ; i++)
-							{
-								if(pd.BackClothid() != 0)
-								{
-									pd.GetUnLockCloth ( int.Parse(pd.BackClothid().ToString()[0].ToString())*1000+101 , int.Parse(pd.BackClothid().ToString()[1].ToString()) );
-									pd.NewClothid.Add(pd.BackClothid());
-								}
-							}
-						}else
-						{
-							pd.AddAll (ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getType [GetOrNot [PropId]], ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getNum [GetOrNot [PropId]]);
-						}
-					}else if(PropId == GetOrNot.Count)
-					{
-						mBtnClose.Show();
-						ShowPropList [PropId - 1].Hide ();
-						
-						for (int i = 0; i < GetOrNot.Count; i++) {
-							// PropList is indexed by slot number, so only the rows for the rolled
-							// slots appear.
-							PropList[GetOrNot[i]].Show();
-						}
-						
-						DEgg.Show();
-						DEgg.GetComponent<UGUI.UITweenPosition> ().enabled = true;
-						DEgg.GetComponent<UGUI.UITweenPosition> ().ResetToBeginning ();
-						BoxNum.Hide ();
-						PropMainNum--;
-					}else
-					{
-						PropMainNum--;
-						ShowPropList [PropId - 1].Hide ();
-						propAnimation();
-						if(ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getType [GetOrNot [PropId]] == 20036)
-						{
-							for(int i=0 ; i< ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getNum [GetOrNot [PropId]] ; i++)
-							{
-								int clothId = pd.BackClothid();
-								if(clothId != 0)
-								{
-									if(pd.NewClothid.Count == 0 || clothId != 0)
-									{
-										pd.GetUnLockCloth ( int.Parse(clothId.ToString()[0].ToString())*1000+101 , int.Parse(clothId.ToString()[1].ToString()) );
-										pd.NewClothid.Add(clothId);
-									}
-								}
-							}
-						}else
-						{
-							pd.AddAll (ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getType [GetOrNot [PropId]], ConfigDataT<RCEggData>.dataMap[pd.eggTypeId].getNum [GetOrNot [PropId]]);
-						}
-					}
-					// CanShowProp is still true here, so PropId advances on every reveal tap.
-					if(CanShowProp)PropId++;
-					RefleshUI();
-				}
+				// A tap runs the next step at once and restarts the automatic advance pause.
+				RevealNextProp();
 			}
 			SEHAudioManager.Instance.StopAudio("button");
 			SEHAudioManager.Instance.PlayAudio("ui_pop", false, true, AudioType.Sound);
@@ -291,6 +311,7 @@
 		Mask.GetComponent<UGUI.UITweenPosition> ().enabled = true;
 		DEgg.Hide();
 		PropId = 0;
+		mAutoRevealTimer = 0f;
 		RefleshUI ();
 		DisPlayRenderIdle ();
 		// Both gates are closed on every show, and PropShow reopens the hatch tap 1.5 seconds
@@ -320,6 +341,17 @@
 				ShowTimer=0;
 			}
 		}
+		// While items are being revealed, a step runs by itself after AutoRevealInterval seconds
+		// without a tap. It stops once the summary step has moved PropId past the count.
+		if (CanShowProp && AutoRevealInterval > 0f && PropId <= GetOrNot.Count && ShowPropList.Count > 0)
+		{
+			mAutoRevealTimer += Time.deltaTime;
+			if (mAutoRevealTimer >= AutoRevealInterval)
+			{
+				RevealNextProp();
+				SEHAudioManager.Instance.PlayAudio("ui_pop", false, true, AudioType.Sound);
+			}
+		}
 	}
 
 	/// <summary>
@@ -365,9 +397,10 @@
 			Hide();
 		}else
 		{
-			// After this the egg is hidden and the counter is visible, so the next tap takes the
-			// CanShowProp path with PropId 0.
+			// After this the egg is hidden and the counter is visible, so the next tap, or the
+			// automatic advance in Update, takes the reveal path with PropId 0.
 			CanShowProp = true;
+			mAutoRevealTimer = 0f;
 			CanAdd=false;
 			RawEggPic.Hide();
 			BoxNum.Show();
